The firewall network-event notification gives screen-reader users less than it gives everyone else. Its accessibility name carries only the title and one localized sentence. That sentence names either the application or the rule, and never the protocol or the addresses involved. When the rule kind is not recognised, the announcement is just the title followed by blank space.

Please make the announced name also carry the connection details the page already holds: the protocol, both endpoints in the direction the traffic flowed, and the application when the sentence does not mention it. Parts the caller did not supply should be skipped. A notification with no details should sound exactly as it does today.

Today the constructor copies the caller's strings into `Application`, `LocalAddress`, `RemoteAddress`, `Protocol` and `RuleName`. It picks a title, sets one of the four direction/trust flags, loads the XAML and then calls `SetAutomationProperties`. That method picks one of twelve format strings by rule kind and flag. It fills in `Result` plus either `Application` or `RuleName`, and ends with `AutomationName = string.Format("{0}  {1}", Title, message)`. The page holds the protocol and both addresses, but they never reach the name a screen reader announces.

The gap is worse for Network and Filter rules. Their messages name only `RuleName`, so the application is not announced at all. For a `RuleType` outside the three known values the message stays `string.Empty`. The whole accessible name is then the title and two trailing spaces, although the page may know the application, protocol and both endpoints.

I want one composed string of connection details, built once in the constructor and appended to the accessibility name. I will also expose it as a read-only property next to the other detail properties. The same text is then available to anything that wants it, and a test can check it without going through automation. It gets a private setter like its neighbours. It is assigned before `InitializeComponent()` for the same reason the existing comment gives: these auto-properties raise no change notification. I will widen that comment to mention the new value.

The other path the code suggests is to extend the twelve format strings so each takes the protocol and addresses as extra arguments. That would mean new localized resources for every variant, and the messages are tuned per direction and rule kind. Adding positional arguments to all twelve is a lot of churn for information that reads the same in every case. Keeping the sentence as it is and adding a separate details segment leaves every existing resource string untouched.

The builder collects parts into a `List<string>`, so I need `using System.Collections.Generic;`. The application goes first, but only when `RuleType` is not `SBFirewall_NetworkEventRuleType_Application`, because application-rule messages already name it and repeating it would make the screen reader say it twice. The protocol comes next, then the two endpoints.

The endpoint order follows the traffic. The constructor does not keep `isOutbound`, but the flags hold it exactly: the direction is outbound if `IsOutboundToTrusted || IsOutboundToUntrusted`. Outbound lists local then remote, and inbound lists remote then local. The listener then hears source before destination. The builder has to run after the direction block, because the flags are only set there.

I leave out labels such as "local" or "remote". There are no localized strings for them, and hardcoding English words into a page that takes all its text from `Properties.Resources` would be inconsistent. The parts are joined with ", ", which screen readers pause on.

A small static helper adds a value only when `string.IsNullOrWhiteSpace` is false, and trims it. Callers that pass null or empty strings for details they lack therefore produce no stray commas. If nothing survives, the details string is empty.

The join in `SetAutomationProperties` keeps its current shape: it still formats `"{0}  {1}"` with `Title` and `message`. Only when the details are non-empty does it append them. It trims the trailing whitespace of that first result and adds two spaces and the details, matching the existing double-space separator. When there are no details, the name is byte-for-byte what it is today, including the trailing two spaces for an unrecognised `RuleType`. With an unrecognised `RuleType` and some details, the name becomes the title, two spaces and the details, not the title followed by four spaces. The trim would also strip trailing whitespace at the end of a message, which never matters to a screen reader.

Take an outbound, untrusted, blocked Application rule, with application "app.exe", protocol "TCP", local endpoint text L and remote endpoint text R. Today the name is the OutboundToUntrusted title, two spaces, and the application outbound-to-untrusted message filled with the Blocked text and "app.exe". With the new code the same text is followed by two spaces and "TCP, L, R". "app.exe" is not repeated, because the message already contains it.

Now take an inbound, trusted Network rule for "svc.exe" over "UDP", where local is L and remote is R. Today the name is the InboundFromTrusted title and the network message with `RuleName`, and the application is lost. With the new code it ends with "svc.exe, UDP, R, L": the application, then remote before local because the traffic came in.

I also update the summary on `SetAutomationProperties` and the closing comment, which now states something false. The `RuleType` summary still holds, because an unrecognised value still leaves the message empty; only the details can follow it. `DialogResult`, `Button_Click` and everything the notification service reads stay untouched, so the caller's checks against `CreateRule`, `Allow` and `Block` behave exactly as before.

A test should pin several cases. Both direction orders must come out right. The application must be omitted for Application rules and present for Network, Filter and unknown kinds. Null and whitespace parts must be skipped without leaving empty commas. A view with no details at all must produce the same `AutomationName` as today. An unrecognised `RuleType` with details must give the title, two spaces and the details, with no empty message gap.

@@ -7,6 +7,7 @@
  * stop-notifying button is pressed, then closes the hosting window, so callers read DialogResult
  * after the window has closed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Infrastructure.UserInterface.Utils;
@@ -52,6 +53,14 @@
         public string RuleName { get; private set; }
 
         /// <summary>
+        /// Connection details announced after the notification message: the application (only
+        /// when the message names a rule instead), the protocol and the two endpoints, remote
+        /// first for inbound traffic and local first for outbound traffic. Empty parts are
+        /// skipped, so the value is empty when the caller passed no details at all.
+        /// </summary>
+        public string ConnectionDetails { get; private set; }
+
+        /// <summary>
         /// The caller's integer is cast without a range check; a value other than Application,
         /// Network or Filter leaves the automation message empty.
         /// </summary>
@@ -88,9 +97,13 @@
                 IsInboundFromUntrusted = !isTrusted;
             }
             
-            // Title, flags and details are assigned before the XAML loads because these
-            // auto-properties raise no change notification, so later assignments would not reach
-            // anything the XAML reads at load time.
+            // The details depend on the direction flags, so they are composed only after the
+            // flags have been set above.
+            ConnectionDetails = BuildConnectionDetails();
+
+            // Title, flags, details and ConnectionDetails are assigned before the XAML loads
+            // because these auto-properties raise no change notification, so later assignments
+            // would not reach anything the XAML reads at load time.
             InitializeComponent();
             DialogResult = NetworkEventDialodResultEnum.Dismiss;
             SetAutomationProperties();
@@ -99,7 +112,8 @@
         /// <summary>
         /// Chooses one of twelve format strings, first by rule kind and then by direction/trust
         /// flag. Application rules name the application, Network and Filter rules name the rule,
-        /// and every variant fills in Result first.
+        /// and every variant fills in Result first. ConnectionDetails, when not empty, follows
+        /// the message so the protocol and endpoints are announced as well.
         /// </summary>
         private void SetAutomationProperties()
         {
@@ -162,9 +176,16 @@
                     message = string.Format(Properties.Resources.NotificationFilterIsOutboundToUntrustedMessage, Result, RuleName);
                 }
             }
-            // Title and message are joined with two spaces; with an unrecognised RuleType the name
-            // is just the title followed by two spaces.
-            AutomationName = string.Format("{0}  {1}", Title, message);
+            // Title and message are joined with two spaces; with an unrecognised RuleType and no
+            // connection details the name is just the title followed by two spaces. When there
+            // are details they follow after two more spaces, with no empty gap left by a missing
+            // message.
+            var name = string.Format("{0}  {1}", Title, message);
+            if (!string.IsNullOrEmpty(ConnectionDetails))
+            {
+                name = string.Format("{0}  {1}", name.TrimEnd(), ConnectionDetails);
+            }
+            AutomationName = name;
         }
 
         /// <summary>
@@ -181,5 +202,49 @@
             var wnd = Utils.FindAncestor<Window>(this);
             wnd.Close();
         }
+
+        /// <summary>
+        /// Joins the non-empty connection details with commas in the order the traffic flowed:
+        /// the application (unless an Application rule message already names it), the protocol,
+        /// then source and destination endpoints.
+        /// </summary>
+        private string BuildConnectionDetails()
+        {
+            var parts = new List<string>();
+
+            // Application rule messages already name the application, so repeating it here would
+            // make the screen reader announce it twice.
+            if (RuleType != SBFirewall_NetworkEventRuleTypeEnum.SBFirewall_NetworkEventRuleType_Application)
+            {
+                AddDetail(parts, Application);
+            }
+
+            AddDetail(parts, Protocol);
+
+            var isOutbound = IsOutboundToTrusted || IsOutboundToUntrusted;
+            if (isOutbound)
+            {
+                AddDetail(parts, LocalAddress);
+                AddDetail(parts, RemoteAddress);
+            }
+            else
+            {
+                AddDetail(parts, RemoteAddress);
+                AddDetail(parts, LocalAddress);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds a trimmed detail to the list, skipping null, empty and whitespace-only values.
+        /// </summary>
+        private static void AddDetail(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
